The board gives every status column with all its tickets, but there is no way to narrow a column down. Anyone who wants only tickets with certain tags, with attachments, with open todos, or with nobody assigned has to write the checks by hand and remember that tags and todos may not be filled.

Make it possible to narrow a board column by any combination of these four criteria, with unset criteria not restricting anything. The narrowed column should report how many tickets match. Existing board results and the JSON shape of tickets and columns must stay as they are.

A board ticket already carries everything a user would want to narrow the board by. It has Tasks for the todos that are not done, FileCount for the files in all steps, Employees for the people assigned, and tags for the ids of the attached tags. A column holds its Tickets as a list next to TicketCount. All of this is plain data, and nothing here answers whether a ticket belongs in a narrowed view.

The gap matters because the answers are less obvious than they look. The constructor comment says that Tasks and tags are left null and must be filled separately. A consumer who writes ticket.tags.Contains(7) gets the right answer for a ticket with tags and a NullReferenceException for one whose tags were never set. Each place that wants to narrow the board has to rediscover that, and two places can easily disagree on what an unfilled list means.

So I want the meaning of each criterion to sit beside the data it reads. BoardTicket gets four small questions: HasOpenTasks, HasFiles, IsAssigned and HasAnyTag. The three that read lists treat null the same as an empty list. For a board card that is the sensible reading, since a ticket with no loaded tags shows none. It does mean a filter must run after the lists are filled, so the constructor comment should say so.

I make these methods and not properties on purpose. The tickets carry Swagger annotations and go out through the API, so a public getter would probably turn up in the JSON and in the schema. Methods leave the shape of the response alone, which is what existing clients need.

The criteria themselves go in a class of their own, BoardFilter, with TagIds, WithFiles, WithOpenTasks and Assigned. The alternative is a method on the column with four parameters, but then every call reads as a row of nulls and booleans, and a fifth criterion would change the signature. An object with settable properties can be filled with only what matters, and it carries the same kind of Swagger descriptions as the other models, should an endpoint accept it later.

The three yes or no criteria are nullable booleans. A plain bool can only say "only tickets with files" or "don't care", yet the opposite question is just as useful on a board: finding the tickets nobody is assigned to is probably the most common reason to filter at all. With bool?, Assigned = false asks exactly that, true asks for assigned tickets, and null leaves the criterion out. The check has to look at HasValue first, because comparing a bool with a null bool? using != yields true and would reject every ticket.

For tags I have to choose between any and all. I take any: a ticket passes when at least one of its tags is in TagIds. Picking two tags on a board usually means wanting to see both groups, and requiring all would empty most columns quickly. The separate criteria combine with and, so tags plus WithFiles means one of those tags and at least one file. An empty TagIds list counts as not set, because a client that sends an empty selection hardly means to hide everything.

Take a column with TicketCount 3 and three tickets. A has tags 3 and 7, FileCount 2 and no employees. B has tags 7, FileCount 0 and one employee. C has tags null, FileCount 1 and no employees. Today, finding the tickets with tag 7 by hand works for A and B and throws on C. With TagIds holding 7, Matches accepts A and B and rejects C, and the narrowed column holds two tickets with TicketCount 2.

With Assigned = false on the same column, A and C remain. Adding WithFiles = true keeps both, since their file counts are 2 and 1. Turning WithFiles to false instead leaves nobody, because B is the only ticket without files and B is assigned. The result is then a column with the same Id and Label, an empty list and TicketCount 0, which still lets the board draw the column.

TicketCount needs some thought. Its description says it is the number of tickets lying in the status, and it is set separately from the list, so the two numbers need not agree. After narrowing, the only number that makes sense beside the list is the number of matches, so Filter sets it from the matching list, and I extend the comment on the property to say that. The Swagger text on it stays, because no existing response changes its meaning.

That same independence is why a filter with nothing set must hand the column back as it is. If it ran through the general path, every ticket would match but TicketCount would be recomputed from the list, and a count that was deliberately different would silently change. IsEmpty covers that case, and Filter returns this before it builds anything.

Filter otherwise builds a new column and leaves the original Tickets list alone. Removing tickets in place would be shorter, but it would lose them for anyone who wants to apply a second filter to the same loaded board. Where goes through the list in order, so the remaining cards keep their relative positions. The column needs its Tickets list to be set; BoardManager creates each column with a new list, so that holds where boards are built. The caller has to use the returned column, since the one it started from does not change.

Tests should pin down the null cases first: a ticket with null tags and null Tasks must not throw, must fail a tag filter and must pass WithOpenTasks = false. Then each nullable criterion deserves a check for true, false and null, plus one combination of two criteria. For the column I would check that an unset filter, and one with an empty TagIds, keep a TicketCount that differs from the list length, that a real filter sets it to the number of matches, and that the source list keeps its length and order.

@@ -1,6 +1,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The last update time is passed on to the base class; Tasks and tags are left null and
-        /// must be filled separately.
+        /// must be filled separately. This has to happen before a BoardFilter is applied, because
+        /// null counts as none there.
         /// </summary>
         public BoardTicket(int id, int state, bool isClosed, string number, DateTime date, string description, string searchText, DateTime lastUpdate, int Sort, int fileCount, List<Super.Person> employees, string priority)
             : base(id, state, isClosed, number, date, description, searchText, lastUpdate, priority)
@@ -53,6 +55,12 @@
         /// </summary>
         [SwaggerSchema("Todos von allen Arbeitsschritten")]
         public List<WTask> Tasks { get; set; }
+
+        /// <summary>
+        /// Ob mindestens ein Todo offen ist, nicht befüllte Tasks gelten als keine
+        /// </summary>
+        public bool HasOpenTasks() => Tasks != null && Tasks.Count > 0;
+
         /// <summary>
         /// Anzahl der Dateien die in allen Schritten vorhanden sind
         /// </summary>
@@ -60,11 +68,21 @@
         public int FileCount { get; set; }
 
         /// <summary>
+        /// Ob mindestens eine Datei im Ticket vorhanden ist
+        /// </summary>
+        public bool HasFiles() => FileCount > 0;
+
+        /// <summary>
         /// Die zugewiesenen Mitarbeiter in allen Arbeitsschritten
         /// </summary>
 
         [SwaggerSchema("Zugeordenete Mitarbeiter in allen ARbeitsschritten")]
         public List<Super.Person> Employees { get; set; }
+
+        /// <summary>
+        /// Ob mindestens ein Mitarbeiter zugewiesen ist
+        /// </summary>
+        public bool IsAssigned() => Employees != null && Employees.Count > 0;
         
         /// <summary>
         /// Die zugewiesenen TagsIds der Tickets
@@ -73,6 +91,11 @@
         [SwaggerSchema("Liste der Ids der zugeordneten Tags")]
         public List<int> tags { get; set; }
 
+        /// <summary>
+        /// Ob mindestens einer der übergebenen Tags zugeordnet ist, nicht befüllte tags gelten als keine
+        /// </summary>
+        public bool HasAnyTag(List<int> tagIds) => tags != null && tags.Any(id => tagIds.Contains(id));
+
     }
     /// <summary>
     /// Ticketboard Struct, welche die Tickets nach dem Status sortiert zurückgibt
@@ -95,10 +118,69 @@
         [SwaggerSchema("Tickets die dem Status zugeordnet sind")]
         public List<BoardTicket> Tickets { get; set; }
         /// <summary>
-        /// Die Anzahl der Tickets, die in diesem Ticketstatus liegen
+        /// Die Anzahl der Tickets, die in diesem Ticketstatus liegen,
+        /// nach dem Filtern die Anzahl der passenden Tickets
         /// </summary>
         [SwaggerSchema("Anzahl der Tickets die dem Status zugeordnet sind")]
         public int TicketCount { get; set; }
+
+        /// <summary>
+        /// Gibt die Spalte nur mit den passenden Tickets zurück, die Reihenfolge bleibt erhalten.
+        /// Ohne gesetzte Kriterien bleibt die Spalte samt TicketCount unverändert
+        /// </summary>
+        public TicketBoard Filter(BoardFilter filter)
+        {
+            if (filter.IsEmpty()) return this;
+
+            var matching = Tickets.Where(filter.Matches).ToList();
+            return new TicketBoard { Id = Id, Label = Label, Tickets = matching, TicketCount = matching.Count };
+        }
+    }
+
+    /// <summary>
+    /// Filter für die Boardansicht. Nicht gesetzte Kriterien schränken nicht ein,
+    /// gesetzte Kriterien müssen alle zutreffen
+    /// </summary>
+    public class BoardFilter
+    {
+        /// <summary>
+        /// Ids der Tags, von denen mindestens einer zugeordnet sein muss
+        /// </summary>
+        [SwaggerSchema("Ids der Tags, von denen mindestens einer zugeordnet ist")]
+        public List<int> TagIds { get; set; }
+        /// <summary>
+        /// true: nur Tickets mit Dateien, false: nur Tickets ohne Dateien
+        /// </summary>
+        [SwaggerSchema("Nur Tickets mit (true) oder ohne (false) Dateien")]
+        public bool? WithFiles { get; set; }
+        /// <summary>
+        /// true: nur Tickets mit offenen Todos, false: nur Tickets ohne offene Todos
+        /// </summary>
+        [SwaggerSchema("Nur Tickets mit (true) oder ohne (false) offene Todos")]
+        public bool? WithOpenTasks { get; set; }
+        /// <summary>
+        /// true: nur zugewiesene Tickets, false: nur Tickets ohne Mitarbeiter
+        /// </summary>
+        [SwaggerSchema("Nur Tickets mit (true) oder ohne (false) Mitarbeiter")]
+        public bool? Assigned { get; set; }
+
+        /// <summary>
+        /// Ob kein Kriterium gesetzt ist, eine leere Tagliste gilt als nicht gesetzt
+        /// </summary>
+        public bool IsEmpty() => (TagIds == null || TagIds.Count == 0)
+            && !WithFiles.HasValue && !WithOpenTasks.HasValue && !Assigned.HasValue;
+
+        /// <summary>
+        /// Ob das Ticket alle gesetzten Kriterien erfüllt
+        /// </summary>
+        public bool Matches(BoardTicket ticket)
+        {
+            if (TagIds != null && TagIds.Count > 0 && !ticket.HasAnyTag(TagIds)) return false;
+            if (WithFiles.HasValue && ticket.HasFiles() != WithFiles.Value) return false;
+            if (WithOpenTasks.HasValue && ticket.HasOpenTasks() != WithOpenTasks.Value) return false;
+            if (Assigned.HasValue && ticket.IsAssigned() != Assigned.Value) return false;
+            return true;
+        }
     }
 
     /// <summary>
